Every query method in Performance carries its own copy of the fault handling: a result variable declared up front, a try block, the same catch for FaultException, and a return at the end. The rule that callers see the exception from FaultUtility.HandleFault is therefore stated six times, and a new or altered query can easily get it wrong without anyone noticing. Please rework the class so that this rule lives in one place and each query shows only its own request, call and conversion. Signatures, results and exceptions must stay exactly as they are for callers.

All six public queries in this class have the same frame around them. A result variable is declared, a try block opens, the request is filled and sent, the reply is converted and cast into the variable, a catch for System.ServiceModel.FaultException throws whatever FaultUtility.HandleFault returns, and the variable is returned after the catch. The part that differs between two queries is the result type, the request type, any argument beyond the session id, the proxy operation, the reply member and the cast. Everything else is repeated word for word.

Nothing misbehaves today, so this is about the structure. The contract of the class is that a remote fault never reaches the caller raw, and that contract is held up by six separate catch blocks. If somebody adds a seventh query and forgets the catch, or changes how faults are treated in five of the six, the code still compiles and the successful path still works. The difference only shows when the server answers with a fault, which is the moment when a consistent exception type matters most.

The frame also costs readability. Performance_Get needs a three-line comment just to explain why its result is declared outside the try block and why the compiler accepts the return after the catch. That comment describes plumbing and says nothing about performance data. The last query has a comment saying that its faults take the same path as in every other method, which is a promise the code should make by construction.

I want one private helper, RunQuery, that takes a delegate, runs it inside a try block and owns the only catch. Each query then becomes a single return of RunQuery with a lambda holding its own steps. The helper is generic in its result, so PerformanceInfo, DisplayProtocolPerformanceData and the array types all pass through it without an extra cast. It can be static, because it touches no instance state, while the lambdas still reach MoRef and ViewApiServiceProxy through the instance that creates them.

The main design question is how much to pull into the helper. The conversion is just as repetitive as the catch: every method passes result_ to VIConvert.ToVim and casts the outcome. I could have the delegate return the raw reply as object and let the helper convert and cast. That would shorten each lambda a little, but ToVim would then receive an argument typed as object, where today it receives the specific reply type. It probably accepts object, yet whether it has more specific overloads would still have to be checked, and I gain too little to let the rewrite depend on that. So the conversion and the cast stay in each lambda, with the argument type they have now.

For the same reason I leave the request building alone. The assignments of _this and id look alike in every query, but each generated request type is its own class, and sharing those lines would need a common interface, reflection or a delegate with more parameters. Any of these is harder to read than two plain assignments. The request building also shows what a query sends, which is what a reader of this class wants to see.

What matters for behaviour is the extent of the try block. Today it starts before the request object is created and ends after the cast, so a FaultException from any of those steps is translated. If I built the request outside the lambda and wrapped only the proxy call, that range would shrink. A fault is likely to come only from the proxy call, but I have no reason to narrow the range, so the whole sequence goes into the lambda. The helper invokes the delegate inside its try block and returns the value directly, so nothing runs later than it does now.

Take a fault as the first example. Suppose the server answers Performance_GetHistoricalPerformanceData with a FaultException e. Under the present lines the catch in that method runs, and the caller gets the exception returned by HandleFault(e). Under the new lines e leaves the lambda, reaches the catch in RunQuery, and the caller gets the exception returned by HandleFault(e) as well. A FaultException with a typed detail derives from the same class, so it is matched by both versions too.

The second example is the successful case and its near miss. If ToVim turns the reply of Performance_GetProcessPerformanceData into a ProcessPerformanceData array with three elements, the present code stores that array in result and returns it, while the new code returns the same reference through the lambda and the helper. If ToVim were to give back some unrelated type instead, the cast throws InvalidCastException. The present catch does not match it, and neither does the one in RunQuery, so it reaches the caller unchanged in both versions. A converted reply of null passes the cast and comes back as null either way.

The generic argument needs no spelling out at the call sites. Each lambda has exactly one return statement and its expression is an explicit cast, so the compiler infers the result type from that cast. It then has to match the declared return type of the method, which means that a wrong cast in one of these methods is still a compile error. Func comes from the System namespace, which the file can already use, since the class refers to standard types in the normal way.

For callers nothing moves. PerformanceService calls all six methods through service.Performance with the arguments they take today, and Services constructs the object with a client and a reference. The signatures stay as they are and the helper is private, so those calls compile as before. The one thing that differs at run time is that a stack trace gains frames for the helper and the lambda. I don't expect any code to depend on that, and it is no part of what the class promises.

The comments have to follow the code. The explanation of the early result declaration goes away with the declaration itself. The remark that callers see the type returned by HandleFault belongs next to the single catch, and I extend it there with what happens to other exceptions, because that is now the one spot where the question comes up. The remark in the last query about sharing the fault path is no longer needed. The notes about Response1, the array cast and the process filter describe steps that remain, so I keep them where they are.

I also thought about a helper that takes the catch action as a parameter, or one placed in the base class so that other view classes could share it. The first adds flexibility that no query here asks for. The second reaches beyond this class and touches types whose fault handling may differ, which deserves its own decision. A private helper solves the problem for these six queries and can be moved later without any caller noticing.

A test should pin the fault path first, since that is what the rewrite touches. With a proxy stub that throws a FaultException, each of the six methods should throw the exception that HandleFault yields for it, and never the raw fault. A second case should let the stub return a reply that converts to the wrong type and expect InvalidCastException to come through untouched. A third should check that an ordinary reply returns the converted object, once with a single object and once with an array, and that the proxy operation is called exactly once per query.

@@ -25,11 +25,7 @@
         /// </summary>
         public PerformanceInfo Performance_Get(SessionId id, System.Nullable<long> timestamp)
         {
-            // The result is declared outside the try block so the return after the catch compiles;
-            // the catch always throws, so the compiler sees result as assigned on every path that
-            // reaches the return.
-            PerformanceInfo result;
-            try
+            return RunQuery(() =>
             {
                 var _Performance_GetRequestType = new ViewApi.Performance_GetRequestType();
                 _Performance_GetRequestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
@@ -45,53 +41,37 @@
                 var result_ = ViewApiServiceProxy.Performance_Get(new ViewApi.Performance_GetRequest(_Performance_GetRequestType)).Performance_GetResponse.returnval;
                 // If ToVim yields a different type, the cast throws InvalidCastException, which
                 // the FaultException handler does not catch.
-                result = (PerformanceInfo)VIConvert.ToVim(result_);
-            }catch(System.ServiceModel.FaultException e)
-            {
-                // Callers see the exception type that HandleFault returns, not the raw
-                // FaultException.
-                throw FaultUtility.HandleFault(e);
-            }
-            return result;
+                return (PerformanceInfo)VIConvert.ToVim(result_);
+            });
         }
         /// <summary>
         /// Takes only the session id and no time or filter argument.
         /// </summary>
         public HistoricalPerformanceData[] Performance_GetHistoricalPerformanceData(SessionId id)
         {
-            HistoricalPerformanceData[] result;
-            try
+            return RunQuery(() =>
             {
                 var _Performance_GetHistoricalPerformanceDataRequestType = new ViewApi.Performance_GetHistoricalPerformanceDataRequestType();
                 _Performance_GetHistoricalPerformanceDataRequestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
                 _Performance_GetHistoricalPerformanceDataRequestType.id = (ViewApi.SessionId)VIConvert.ToWsdlType(id);
                 // The array reply is taken straight from Response1 and has no returnval wrapper.
                 var result_ = ViewApiServiceProxy.Performance_GetHistoricalPerformanceData(new ViewApi.Performance_GetHistoricalPerformanceDataRequest(_Performance_GetHistoricalPerformanceDataRequestType)).Performance_GetHistoricalPerformanceDataResponse1;
-                result = (HistoricalPerformanceData[])VIConvert.ToVim(result_);
-            }catch(System.ServiceModel.FaultException e)
-            {
-                throw FaultUtility.HandleFault(e);
-            }
-            return result;
+                return (HistoricalPerformanceData[])VIConvert.ToVim(result_);
+            });
         }
         /// <summary>
         /// Same pattern with a single-object reply, so it unwraps returnval like Performance_Get.
         /// </summary>
         public DisplayProtocolPerformanceData Performance_GetDisplayProtocolPerformanceData(SessionId id)
         {
-            DisplayProtocolPerformanceData result;
-            try
+            return RunQuery(() =>
             {
                 var _Performance_GetDisplayProtocolPerformanceDataRequestType = new ViewApi.Performance_GetDisplayProtocolPerformanceDataRequestType();
                 _Performance_GetDisplayProtocolPerformanceDataRequestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
                 _Performance_GetDisplayProtocolPerformanceDataRequestType.id = (ViewApi.SessionId)VIConvert.ToWsdlType(id);
                 var result_ = ViewApiServiceProxy.Performance_GetDisplayProtocolPerformanceData(new ViewApi.Performance_GetDisplayProtocolPerformanceDataRequest(_Performance_GetDisplayProtocolPerformanceDataRequestType)).Performance_GetDisplayProtocolPerformanceDataResponse.returnval;
-                result = (DisplayProtocolPerformanceData)VIConvert.ToVim(result_);
-            }catch(System.ServiceModel.FaultException e)
-            {
-                throw FaultUtility.HandleFault(e);
-            }
-            return result;
+                return (DisplayProtocolPerformanceData)VIConvert.ToVim(result_);
+            });
         }
         /// <summary>
         /// This is the only method here that sends a second complex argument, and it is converted
@@ -99,8 +79,7 @@
         /// </summary>
         public ProcessPerformanceData[] Performance_GetProcessPerformanceData(SessionId id, ProcessFilter processFilter)
         {
-            ProcessPerformanceData[] result;
-            try
+            return RunQuery(() =>
             {
                 var _Performance_GetProcessPerformanceDataRequestType = new ViewApi.Performance_GetProcessPerformanceDataRequestType();
                 _Performance_GetProcessPerformanceDataRequestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
@@ -109,12 +88,8 @@
                 // before it is placed in the request.
                 _Performance_GetProcessPerformanceDataRequestType.processFilter = (ViewApi.ProcessFilter)VIConvert.ToWsdlType(processFilter);
                 var result_ = ViewApiServiceProxy.Performance_GetProcessPerformanceData(new ViewApi.Performance_GetProcessPerformanceDataRequest(_Performance_GetProcessPerformanceDataRequestType)).Performance_GetProcessPerformanceDataResponse1;
-                result = (ProcessPerformanceData[])VIConvert.ToVim(result_);
-            }catch(System.ServiceModel.FaultException e)
-            {
-                throw FaultUtility.HandleFault(e);
-            }
-            return result;
+                return (ProcessPerformanceData[])VIConvert.ToVim(result_);
+            });
         }
         /// <summary>
         /// This method returns the same element type as Performance_GetRemoteApplicationStatistics
@@ -122,8 +97,7 @@
         /// </summary>
         public RemoteApplicationStatistics[] Performance_GetRemoteApplicationPerformanceData(SessionId id)
         {
-            RemoteApplicationStatistics[] result;
-            try
+            return RunQuery(() =>
             {
                 var _Performance_GetRemoteApplicationPerformanceDataRequestType = new ViewApi.Performance_GetRemoteApplicationPerformanceDataRequestType();
                 _Performance_GetRemoteApplicationPerformanceDataRequestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
@@ -131,32 +105,42 @@
                 var result_ = ViewApiServiceProxy.Performance_GetRemoteApplicationPerformanceData(new ViewApi.Performance_GetRemoteApplicationPerformanceDataRequest(_Performance_GetRemoteApplicationPerformanceDataRequestType)).Performance_GetRemoteApplicationPerformanceDataResponse1;
                 // The cast to an array applies to the whole converted reply, not element by
                 // element.
-                result = (RemoteApplicationStatistics[])VIConvert.ToVim(result_);
-            }catch(System.ServiceModel.FaultException e)
-            {
-                throw FaultUtility.HandleFault(e);
-            }
-            return result;
+                return (RemoteApplicationStatistics[])VIConvert.ToVim(result_);
+            });
         }
         /// <summary>
         /// Apart from the operation name, this is built exactly like the method above it.
         /// </summary>
         public RemoteApplicationStatistics[] Performance_GetRemoteApplicationStatistics(SessionId id)
         {
-            RemoteApplicationStatistics[] result;
-            try
+            return RunQuery(() =>
             {
                 var _Performance_GetRemoteApplicationStatisticsRequestType = new ViewApi.Performance_GetRemoteApplicationStatisticsRequestType();
                 _Performance_GetRemoteApplicationStatisticsRequestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
                 _Performance_GetRemoteApplicationStatisticsRequestType.id = (ViewApi.SessionId)VIConvert.ToWsdlType(id);
                 var result_ = ViewApiServiceProxy.Performance_GetRemoteApplicationStatistics(new ViewApi.Performance_GetRemoteApplicationStatisticsRequest(_Performance_GetRemoteApplicationStatisticsRequestType)).Performance_GetRemoteApplicationStatisticsResponse1;
-                result = (RemoteApplicationStatistics[])VIConvert.ToVim(result_);
+                return (RemoteApplicationStatistics[])VIConvert.ToVim(result_);
+            });
+        }
+        /// <summary>
+        /// Runs one remote query and is the only place in this class that handles faults. The
+        /// delegate covers the whole round trip: it fills the request, calls the proxy, converts
+        /// the reply and casts it.
+        /// </summary>
+        private static TResult RunQuery<TResult>(Func<TResult> query)
+        {
+            try
+            {
+                // The delegate runs to its end inside this try block, so a fault from any of its
+                // steps is translated below.
+                return query();
             }catch(System.ServiceModel.FaultException e)
             {
-                // Faults take the same path as in every other method of this class.
+                // Callers see the exception type that HandleFault returns, not the raw
+                // FaultException. Any other exception, such as an InvalidCastException from the
+                // cast of the reply, passes through unchanged.
                 throw FaultUtility.HandleFault(e);
             }
-            return result;
         }
     }
 
